The join window model keeps the chosen data sources and columns for each side, but it cannot say whether those four choices amount to a usable join. A missing source or column, the same source on both sides, or two columns of different types all go unremarked, so every window or caller has to work this out alone.

The model should report, in a form controls can bind to, whether the selection is complete, which problem comes first if it is not, and a short readable hint. This should refresh whenever a source or column choice changes. Existing properties must store and announce their values as today.

The model holds four choices that together describe a join: LeftDataSource, RightDataSource, LeftDataSourceColumn and RightDataSourceColumn. Each setter stores what it is given and raises one notification with its own name. The comment in the LeftDataSourceColumn setter says outright that the value is stored as given, without checking where it belongs. That suits a binding target, but the object representing the join never says whether it is one.

The gap shows with a simple sequence. Suppose LeftDataSource is set to "Orders" and RightDataSource is also set to "Orders". Today both are accepted, two notifications go out, "LeftDataSource" and "RightDataSource", and nothing in the model marks the pair as pointless. The same holds when the left column has one ColumnType and the right column another: both are stored, both are announced, and a control wanting to show a warning has nothing to bind to.

The rules themselves are not my invention. The view model that fills this object skips a right source whose name equals the current LeftDataSource, and it compares a candidate's ColumnType with that of LeftDataSourceColumn using ==. So a join is already expected to have two different sources and columns of equal type. Those conditions shape the lists on offer, though, not the final selection, and a selection can drift away from them when the left column is changed after the right one has been picked.

I want one answer with a reason, not a bare boolean. A boolean can disable a button but cannot tell the user what to do next. So I add an enumeration, MultiDataSourceJoinState, with a member for each problem and Complete for the good case, and a JoinState property that returns the first problem found. IsJoinComplete and JoinStateMessage derive from it, so the flag, the reason and the text cannot disagree.

The order of the checks matters because only one problem is reported at a time. I look at the sources first, left then right, then whether they are the same, then the columns, left then right, and finally the column types. A column means little without its source, and the type comparison needs both columns to be non-null. With this order the last test can read ColumnType on both sides without a further guard.

I compute the state on every read and do not keep it in a field. A field would have to be refreshed in each setter before any notification goes out, and a handler reacting to "LeftDataSource" could otherwise read an old value. With a computed getter, anyone who asks during a notification gets an answer from the values held at that moment. The cost is a handful of comparisons, which is nothing for a window like this.

Because the derived properties have no setters, something must announce them. Each of the four setters that feed the state therefore calls one private method, NotifyJoinStateChanged, after its own notification. It raises "JoinState", "IsJoinComplete" and "JoinStateMessage". Keeping the existing notification first means a subscriber waiting for the old name still receives it at the same point, right after the value is stored.

I raise the three names even when the state has not actually changed. The present setters also announce without comparing old and new values, so this matches how the class behaves, and a repeated notification only makes a binding read again. Suppressing repeats would need the previous state to be remembered, which brings back the field I have just decided against.

Take the earlier example under the new lines. After LeftDataSource becomes "Orders", JoinState is RightDataSourceMissing and the message reads "Select the right data source." After RightDataSource also becomes "Orders", JoinState is SameDataSource, IsJoinComplete is false and the message reads "The left and right data sources must be different." Changing the right side to "Customers" moves the state to LeftColumnMissing, and picking two columns with equal ColumnType takes it to Complete, with an empty message.

Clearing a choice has to work too. The view model assigns null to RightDataSourceColumn at one point, and that should turn a complete join back into an incomplete one. It does: the setter stores null, announces "RightDataSourceColumn" and then the derived names, and the getter returns RightColumnMissing if everything before it is in order. For the source names I treat an empty string like null, since neither names a source. A brand new model, with nothing assigned, reports LeftDataSourceMissing.

I considered checking that each column is contained in its side's list, which would catch a column left over from a previously chosen source. I leave it out. The main window assigns LeftDataSourceColumn and adds to LeftDataSourceColumns in separate steps, probably in that order, so a containment test could report a problem that disappears a moment later without any notification. Getting it right would mean listening to the collections and following them when they are replaced. A stale column of a matching type therefore still counts as complete, and clearing it stays with the code that loads the columns.

The enable flags stay out of the calculation as well. They describe whether a picker may be used, not what has been picked, and a dialog restoring an existing join may well assign columns while a picker is still disabled. Tying completeness to them would make the answer depend on the state of the window instead of the join.

For existing callers the visible differences are the extra notifications and the new read-only members. No setter rejects anything, so assigning the same source twice or mismatched columns still stores exactly what was passed. A subscriber that reacts to any property name at all would run more often, which I think is unlikely to matter but is worth checking. The opening comment of the file needs adjusting too, because it says every property stores its value, and the new ones do not.

Tests should pin each state by building up a selection one step at a time, including the same name on both sides and two columns whose ColumnType differs. They should assert that IsJoinComplete is true only for Complete and that the message is empty only there. A separate test should record the notifications from each of the four setters and check that the property's own name comes first, followed by the three derived ones. A last one should set the right column to null on a complete join and expect RightColumnMissing.

@@ -1,9 +1,11 @@
 /*
  * Holds the selections for joining two data sources: a left and a right data source name, the
  * column chosen on each side, a flag that enables each column choice, and the lists offered for
- * each pick. Every property stores its value and then raises a change notification through the
- * base class so bound controls refresh. The sides are independent, and no setter updates another
- * property, so loading a source's columns is left to code outside this model.
+ * each pick. Every settable property stores its value and then raises a change notification
+ * through the base class so bound controls refresh. No setter updates another stored value, so
+ * loading a source's columns is left to code outside this model. Choosing a data source or a
+ * column also announces the join state, which is worked out from those four choices on every read
+ * and tells whether they form a usable join.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.Dashboard.Base.Data;
@@ -11,6 +13,21 @@
 
 namespace DashboardApplication.DataConnection.Model
 {
+    /// <summary>
+    /// Tells whether the selections form a usable join and, if not, what is wrong. The problems
+    /// are listed in the order in which they are checked; only the first one found is reported.
+    /// </summary>
+    public enum MultiDataSourceJoinState
+    {
+        LeftDataSourceMissing,
+        RightDataSourceMissing,
+        SameDataSource,
+        LeftColumnMissing,
+        RightColumnMissing,
+        ColumnTypeMismatch,
+        Complete
+    }
+
     public class MultiDataSourceJoinWindowModel : ViewModelBase
     {
         private string _leftDataSource;
@@ -44,6 +61,7 @@
             {
                 _leftDataSource = value;
                 OnPropertyChanged("LeftDataSource");
+                NotifyJoinStateChanged();
             }
         }
         public string RightDataSource
@@ -56,6 +74,7 @@
             {
                 _rightDataSource = value;
                 OnPropertyChanged("RightDataSource");
+                NotifyJoinStateChanged();
             }
         }
         public SchemaInfo LeftDataSourceColumn
@@ -70,6 +89,7 @@
                 // LeftDataSourceColumns or to the current LeftDataSource.
                 _leftDataSourceColumn = value;
                 OnPropertyChanged("LeftDataSourceColumn");
+                NotifyJoinStateChanged();
             }
         }
         public SchemaInfo RightDataSourceColumn
@@ -82,6 +102,7 @@
             {
                 _rightDataSourceColumn = value;
                 OnPropertyChanged("RightDataSourceColumn");
+                NotifyJoinStateChanged();
             }
         }
         public bool LeftDataSourceColumnEnable
@@ -156,5 +177,70 @@
                 OnPropertyChanged("RightDataSourceColumns");
             }
         }
+        /// <summary>
+        /// The first problem found in the current selections, or Complete. Whether a column
+        /// belongs to the chosen data source is not checked here.
+        /// </summary>
+        public MultiDataSourceJoinState JoinState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_leftDataSource))
+                    return MultiDataSourceJoinState.LeftDataSourceMissing;
+                if (string.IsNullOrEmpty(_rightDataSource))
+                    return MultiDataSourceJoinState.RightDataSourceMissing;
+                if (_leftDataSource == _rightDataSource)
+                    return MultiDataSourceJoinState.SameDataSource;
+                if (_leftDataSourceColumn == null)
+                    return MultiDataSourceJoinState.LeftColumnMissing;
+                if (_rightDataSourceColumn == null)
+                    return MultiDataSourceJoinState.RightColumnMissing;
+                if (_leftDataSourceColumn.ColumnType != _rightDataSourceColumn.ColumnType)
+                    return MultiDataSourceJoinState.ColumnTypeMismatch;
+                return MultiDataSourceJoinState.Complete;
+            }
+        }
+        public bool IsJoinComplete
+        {
+            get
+            {
+                return JoinState == MultiDataSourceJoinState.Complete;
+            }
+        }
+        /// <summary>
+        /// A short hint for the user about the current JoinState; empty once the join is complete.
+        /// </summary>
+        public string JoinStateMessage
+        {
+            get
+            {
+                switch (JoinState)
+                {
+                    case MultiDataSourceJoinState.LeftDataSourceMissing:
+                        return "Select the left data source.";
+                    case MultiDataSourceJoinState.RightDataSourceMissing:
+                        return "Select the right data source.";
+                    case MultiDataSourceJoinState.SameDataSource:
+                        return "The left and right data sources must be different.";
+                    case MultiDataSourceJoinState.LeftColumnMissing:
+                        return "Select the left column.";
+                    case MultiDataSourceJoinState.RightColumnMissing:
+                        return "Select the right column.";
+                    case MultiDataSourceJoinState.ColumnTypeMismatch:
+                        return "The left and right columns must have the same type.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// The join state has no setter of its own, so each choice it depends on announces it.
+        /// </summary>
+        private void NotifyJoinStateChanged()
+        {
+            OnPropertyChanged("JoinState");
+            OnPropertyChanged("IsJoinComplete");
+            OnPropertyChanged("JoinStateMessage");
+        }
     }
 }
